A cleanup plan whose remote checks never give a clear answer waits for verification forever and keeps using up the small shared probe budget. After 50 cycles, such a plan should go to user review with a reason and log entry of its own, unless it is still making progress.

A plan leaves the pending state for completion only when none of its paths is still Executed: the scan sets anyExecuted on the first such path, and the completion branch needs it to be false. A path whose remote check cannot be settled probably just stays Executed, so nothing ever ends the wait. MIN_CYCLES_BEFORE_VERIFY says when checking may start, but there is no matching upper bound. The loop also stops once pathsChecked reaches MAX_PATHS_PER_SCAN, which is 5, so five paths that never settle can use up a whole call and leave nothing for other plans.

I want a cycle limit next to the existing minimum, tested right after the anyExecuted scan. Cycles suit this better than age, because a machine that was off for a week has had no chance to check anything. Marking the stuck paths Verified or Resurrected would claim something nobody observed, so the plan goes to review with a reason of its own and the paths keep their status. The event name stays the one already used for review, and the trigger value tells the two causes apart.

The limit alone would be unfair to a large plan that works through its paths five at a time, so I also require that nothing was verified in the current call. Take a plan with one path still Executed, none verified and a cycle count of 50: today anyExecuted is true, completion is skipped and the plan stays pending. With the limit it goes to review with the reason verification_inconclusive_cycles=50. At 49 it still waits, and so does a plan at 80 that verified three paths in this call. A plan already past 50 when this arrives moves on its first call without progress.

The comment on the budget break says that untouched paths keep the plan pending, which is no longer always so, and needs softening. SchedulerWatchdog passes null for the site configuration; that path probably never yields an unsettled check, but this is worth confirming. Tests should pin the 49 and 50 boundary, the plan that still makes progress, and that a plan with no Executed path left completes even past the limit.

@@ -34,6 +34,9 @@
     {
         public const int MAX_PATHS_PER_SCAN = 5;
         public const int MIN_CYCLES_BEFORE_VERIFY = 2;
+        // Upper bound on waiting: from this cycle on, a plan whose probes
+        // settle nothing in a call goes to user review.
+        public const int MAX_CYCLES_INCONCLUSIVE = 50;
         // Minimum wall-clock delay between cleanup execution and
         // verification. Cycle-count gating alone fired the verifier on the
         // FIRST cycle after execute, before the cloud sync daemon had
@@ -82,7 +85,7 @@
                     for (int i = 0; i < p.Paths.Count; i++)
                     {
                         // The budget can run out partway through a plan. Untouched paths keep
-                        // Executed status, which keeps the plan pending so the next call resumes
+                        // Executed status, which normally keeps the plan pending so the next call resumes
                         // with them, while paths marked in an earlier call fail the Executed
                         // filter and are skipped.
                         if (pathsChecked >= MAX_PATHS_PER_SCAN) break;
@@ -168,6 +171,24 @@
                     {
                         if (p.Paths[i].Status == CleanupPathStatus.Executed) { anyExecuted = true; break; }
                     }
+                    // Executed paths remain and this call verified none of them: the probes were
+                    // inconclusive. Past the cycle limit, hand the plan to the user.
+                    if (anyExecuted && verified == 0 && p.CycleCountSinceCompletion >= MAX_CYCLES_INCONCLUSIVE)
+                    {
+                        try {
+                            p.MarkRequiresUserReview("verification_inconclusive_cycles=" + p.CycleCountSinceCompletion);
+                            CleanupIntentStore.UpdatePlanStatus(syncDir, p);
+                            try { SnLog.Emit("diagnostic", "cleanup_plan_requires_user_review", EventClass.Decided, EventLevel.Error, null, null,
+                                "cleanup_plan_requires_user_review", null, 0, new Dictionary<string, object> {
+                                    {"site", siteName ?? ""}, {"plan_id", p.PlanId},
+                                    {"cycles", p.CycleCountSinceCompletion},
+                                    {"trigger", "verifier_inconclusive"}
+                                }); } catch {}
+                            CleanupIntentStore.AppendLog(syncDir, p.PlanId,
+                                "cleanup_plan_requires_user_review",
+                                "{\"cycles\":" + p.CycleCountSinceCompletion + ",\"trigger\":\"verifier_inconclusive\"}");
+                        } catch (InvalidOperationException) { /* transition illegal — guard */ }
+                    }
                     // The plan completes only when no path remains Executed, which includes a plan
                     // whose paths were all handled in earlier calls or never executed.
                     if (!anyExecuted)
